Several parts of the game switch the input providers off for a while and back on when they finish, but they all share one on/off switch. If two of them overlap, the first to finish turns raw input back on underneath the other. A part should be able to keep the providers off for itself, with input returning only when every such part is done and the ordinary switch is on. One that is destroyed without letting go must not block input forever, and a missing owner should be refused. Callers should also be able to ask whether the providers are active. Code using only today's switch must behave as before.

The state that decides whether raw input flows is a single boolean, providersActive. SetProviderActive overwrites it with whatever the latest caller passes and forwards that value to every provider. AddProvider hands the same value to a newcomer, and Tick returns early when it is false. Nothing records who asked for the providers to be off, so the last call always wins.

That is fine while only one part of the game uses the switch at a time. I know it is used from several places: the exploration idle task and the node control task both switch the providers off, and the bug report panel switches them on. These can probably overlap, since a report panel is the sort of thing a player opens at any moment.

Take a concrete sequence. A task calls SetProviderActive(false), so providersActive is false. A panel opens and also calls SetProviderActive(false), which changes nothing. The panel closes and calls SetProviderActive(true). Under the present lines providersActive is now true, every provider receives SetActive(true), and the next Tick gets past its check, although the task still expects silence.

The cause is that "off" is a request with an owner, but the manager stores only the outcome. I want each interested part to place a hold under its own identity and later withdraw just that one. HoldProviders(owner) and ReleaseProviders(owner) do this, and the providers are active only when the switch is on and no hold remains. With the same sequence expressed as holds, the list goes from one entry to two and back to one when the panel releases. areProvidersActive is still false at that point. Only the task's own release brings the list to zero and the providers back.

A plain counter inside SetProviderActive would be shorter, but it would change what existing callers get. Someone who passes false twice and then true once has input back today, and with a counter would not. A counter also cannot tell a double release by one part from a legitimate release by another. An owner per hold avoids both: a second hold by the same owner does nothing, and a release by someone who holds nothing is ignored.

So the existing switch stays as it is, and I rename its field to providersSwitchedOn because it no longer tells the whole story. SetProviderActive stores its argument there and then applies the combined state. With no holds the combined state equals the argument, so each provider receives exactly the SetActive value it receives today, including on repeated calls with the same value. With a hold in place, SetProviderActive(true) is remembered but the providers stay off until the last release. Only code that adopts holds can bring that difference about.

I compute the effective state from the switch and the list rather than caching it in a third variable, since a cached value would have to be refreshed wherever either input changes. The property areProvidersActive is that computation. Making it public lets a caller ask the question without keeping its own copy of the flag. AddProvider and Tick read it as well, so a provider added during a hold starts inactive instead of following the switch alone.

Notifications need some care. When a second owner adds a hold, the providers are already off, so I apply the state only if it was active just before. On release I apply it only when the result is active, because any other release leaves the providers off. This spares them repeated SetActive(false) calls whose effect I cannot vouch for from here; what SetActive does inside each provider would still have to be checked.

The weak point of owner-based holds is an owner that disappears. A MonoBehaviour destroyed along with its scene may never get to its release, and its hold would silence the game for good. Unity's overloaded equality reports such an object as null while the reference itself is still there. Before Tick checks the state it therefore drops holds whose owner is a destroyed Unity object, and reactivates the providers if that was the last reason for them to be off. When there are no holds this is an empty loop, so the cost per frame is negligible.

A plain C# owner, such as a task object that is not a Unity object, gets no such rescue, because nothing marks it as finished. It has to release its own hold, and the comment on HoldProviders says so. A timeout would only guess at when the owner is done, and would bring back the surprise this is meant to remove.

Owners are compared by reference. List.Contains would go through Equals, and two distinct owners that happen to compare equal would then share one hold, so the first to release would end it for both. A null owner makes no sense, since no one could be identified as its holder, so holding with null throws an ArgumentNullException before the manager is even started. Releasing with null finds nothing and returns.

Startup and teardown matter too. HoldProviders calls EnsureStarted first and adds the hold afterwards. If the manager has to rebuild itself, DropState clears the old holds before the new one goes in, so the new one survives. ReleaseProviders does not start the manager: it is likely to be called from OnDestroy, and creating a new frame object while the world is being torn down would be wrong. It removes the hold and notifies the providers only if the manager is running. DropState already turns the switch back on, and clearing the holds beside it keeps a leftover from the old world from muting the new one.

A hold covers the providers and nothing else. It leaves the current contexts in place, just as the switch does according to its comment, and events from the interface still arrive. I also do not convert the present callers here. Whether each of them should place a hold is a decision about that caller, and SetProviderActive keeps working for them in the meantime.

Tests should pin down the overlap first: two owners hold, one releases, areProvidersActive stays false, the other releases, and it turns true. Next come the same owner holding twice and releasing once, and SetProviderActive(true) during a hold followed by the release. A release while the switch is off must leave the providers off. A provider added with AddProvider during a hold should receive SetActive(false). Finally, a destroyed component that still holds should stop blocking after one Tick, and SetProviderActive without any hold should pass its argument straight through to the providers.

@@ -12,6 +12,8 @@
 	/// it replaces, unless that one is still current in another slot; a context set again in its
 	/// slot starts over. Each frame, while the providers are active, every provider reads its device
 	/// and each raw input reaches the current contexts, each context once, in slot order.
+	/// The providers are active while they are switched on (see SetProviderActive) and no part of the
+	/// game holds them (see HoldProviders).
 	/// The manager starts on first use: it makes an object, kept across scenes, that ticks it each
 	/// frame, and one provider of each kind of InputProvider the game defines.
 	/// </summary>
@@ -40,7 +42,10 @@
 
 		private static Runner runner;
 		private static bool runnerCreated;
-		private static bool providersActive = true;
+		private static bool providersSwitchedOn = true;
+
+		// The owners that keep the providers off, each once.
+		private static readonly List<object> providerHolds = new List<object>();
 
 		//------------------------------------------------------------------------------------------
 		// Properties
@@ -53,6 +58,14 @@
 		public static bool isEnabled
 		{
 			get { return runner != null; }
+		}
+
+		/// <summary>
+		/// True while the providers are switched on and nobody holds them.
+		/// </summary>
+		public static bool areProvidersActive
+		{
+			get { return providersSwitchedOn && providerHolds.Count == 0; }
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -179,15 +192,60 @@
 		/// <summary>
 		/// Switches the providers on or off. While they are off the contexts stay as they are but
 		/// receive no raw input; events the interface sends on its own still reach the
-		/// interpreters.
+		/// interpreters. Switched on while somebody holds them, the providers stay off until the
+		/// last hold is released.
 		/// </summary>
 		public static void SetProviderActive(bool active)
 		{
 			EnsureStarted();
-			providersActive = active;
-			foreach (InputProvider provider in providers)
-			{
-				provider.SetActive(active);
+			providersSwitchedOn = active;
+			ApplyProvidersActive();
+		}
+
+		/// <summary>
+		/// Keeps the providers off, whatever the switch says, until the same owner releases them.
+		/// Several owners may hold at once; an owner holds once, however often it asks.
+		/// The hold of a Unity object that is destroyed ends by itself at the next tick; any other
+		/// owner has to release its hold.
+		/// </summary>
+		public static void HoldProviders(object owner)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner", "A hold needs an owner to release it.");
+			}
+
+			EnsureStarted();
+			if (IndexOfHold(owner) >= 0)
+			{
+				return;
+			}
+
+			bool wasActive = areProvidersActive;
+			providerHolds.Add(owner);
+			if (wasActive)
+			{
+				ApplyProvidersActive();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold of the owner; nothing happens if it has none. The providers are active
+		/// again once no hold is left, provided they are switched on.
+		/// Does not start the manager, so it may be called while the world is torn down.
+		/// </summary>
+		public static void ReleaseProviders(object owner)
+		{
+			int index = IndexOfHold(owner);
+			if (index < 0)
+			{
+				return;
+			}
+
+			providerHolds.RemoveAt(index);
+			if (isEnabled && areProvidersActive)
+			{
+				ApplyProvidersActive();
 			}
 		}
 
@@ -203,7 +261,7 @@
 			}
 
 			provider.Init();
-			provider.SetActive(providersActive);
+			provider.SetActive(areProvidersActive);
 			provider.OnInputAction += TriggerInputAction;
 			provider.OnInputRange += TriggerInputRange;
 			providers.Add(provider);
@@ -226,7 +284,8 @@
 		/// </summary>
 		public static void Tick()
 		{
-			if (!providersActive)
+			DropDestroyedHolds();
+			if (!areProvidersActive)
 			{
 				return;
 			}
@@ -266,6 +325,56 @@
 		//------------------------------------------------------------------------------------------
 		// Internal
 		//------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells every provider whether it is active, as the switch and the holds have it now.
+		/// </summary>
+		private static void ApplyProvidersActive()
+		{
+			bool active = areProvidersActive;
+			foreach (InputProvider provider in providers)
+			{
+				provider.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// The position of the owner's hold, or -1 if it has none. Owners are told apart by
+		/// reference: two equal objects hold separately.
+		/// </summary>
+		private static int IndexOfHold(object owner)
+		{
+			for (int i = 0; i < providerHolds.Count; i++)
+			{
+				if (object.ReferenceEquals(providerHolds[i], owner))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Ends the holds of Unity objects that were destroyed without releasing them.
+		/// </summary>
+		private static void DropDestroyedHolds()
+		{
+			int count = providerHolds.Count;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				// A destroyed Unity object compares equal to null though its reference is not null.
+				UnityEngine.Object unityOwner = providerHolds[i] as UnityEngine.Object;
+				if (!object.ReferenceEquals(unityOwner, null) && unityOwner == null)
+				{
+					providerHolds.RemoveAt(i);
+				}
+			}
+
+			if (providerHolds.Count < count && areProvidersActive)
+			{
+				ApplyProvidersActive();
+			}
+		}
 
 		private static List<InputContext> GetDistinctCurrentContexts()
 		{
@@ -374,7 +483,8 @@
 			}
 			contexts.Clear();
 			slots = new InputContext[0];
-			providersActive = true;
+			providerHolds.Clear();
+			providersSwitchedOn = true;
 		}
 	}
 }
